Closing the manufacturer dialog throws away whatever the user has typed without a word. Fechar sets Cancel and closes straight away, so a corrected phone number or a half-entered new manufacturer is lost to one wrong click. When text in the editable boxes differs from what was last loaded or saved, closing the dialog should ask first, say which fields are affected, and stay open with everything intact if the user declines. The title-bar close should behave the same way. With nothing changed, or after a successful save, the dialog should close without asking, and Windows shutdown must not be held up.

Fechar today does two things: it sets `DialogResult` to Cancel and calls `Close()`. Nothing between those statements looks at the text boxes, so the form treats a user who only looked at the record exactly like one who retyped half of it. The caller gets Cancel in both cases, which is correct, but in the second case the typed text disappears with no chance to go back.

The cause is that the form keeps no memory of what the boxes held at the start. Carregar fills them and reruns validation, and from then on the loaded text is gone as soon as the user overwrites it. Before I can ask a sensible question, the form needs a reference text for every box the user can edit, and clear moments at which that reference is renewed.

I keep a small list with one entry per editable box: a description for the user, the control itself and the last registered text. The constructor fills it right after `InitializeComponent()`, because the controls exist from that point on. The six entries are name, trade name, phone, fax, internet and e-mail. The code box stays out, since it is only displayed and never written back, so it can never hold something the user would lose.

The reference is renewed in three places. Carregar does it after the boxes are filled. The Load path does it at the end of `Inicializar_Componentes`, which covers a new record where Carregar never runs, and also absorbs any adjustment the interface setup might make to the text. Salvar does it right after `fa.Salvar()` returns. The maintenance screen sets the ID and calls Carregar on the form for an existing record, presumably before showing it, so registering again during Load simply records the same loaded texts: the user cannot have typed anything yet.

I read the reference from the boxes and not from the record object. A field such as the e-mail may well come back null from the database, while an empty box reports an empty string. Comparing box against record would then flag a field nobody touched. Comparing the box with its own earlier text avoids that, and it is also the text that Salvar sends, so the comparison speaks about the same values as the save.

Putting the question inside Fechar is the obvious shortcut, and I decide against it. Fechar is only the action bound to the button; the cross in the title bar and Alt+F4 reach the form by another route and would still drop the text. Overriding `OnFormClosing` catches all of these, and since Fechar ends in `Close()`, it passes through the same check without having to ask on its own. Asking in both places would show the question twice.

Take an existing manufacturer whose phone is loaded as "3333-1000". The user types "3333-2000" and clicks Fechar. Under the present lines the dialog closes with Cancel and the new number is gone. Under the new lines the registered text is "3333-1000", the box says "3333-2000", and the user reads "Há alterações não salvas em: Telefone." followed by the question whether to close and discard. Yes closes with Cancel as before; No leaves the form open with "3333-2000" still in the box.

If the same user only opens the record and clicks Fechar, all six boxes equal their registered texts, the list of changed fields is empty, and the form closes at once with Cancel, just as it does now. If the user types "3333-2000" and then puts "3333-1000" back, there is also nothing to ask. That is a reason to compare texts instead of raising a flag on the first keystroke, which would stay raised after the user undid the change.

Saving needs care, because Salvar also ends in `Close()` and therefore reaches the new check. Without a renewal there, every successful save of changed text would be followed by a question about discarding what was just stored. I could let the check pass whenever `DialogResult` is OK, but renewing the reference after `fa.Salvar()` states the fact directly: the boxes now match the record. If the save throws, the renewal is skipped along with the OK, the form stays open, and a later Fechar asks about the text that really was not stored.

The comparison is exact, so a trailing blank added to the name counts as a change even though Salvar trims the name before storing it. A rare extra question there costs less than a second set of rules about which differences matter, especially as the other fields are saved exactly as typed and a blank in them does reach the record.

Some closings must not be interrupted. When Windows is shutting down or the task manager ends the program, a question would only hold the process up, so those two close reasons skip it. I also skip it when the closing arrives already cancelled, since there is nothing left to decide. In every case the base method still runs, so any handler attached to the closing event keeps being called. For a modal form, WinForms puts `DialogResult` back to None when a closing is cancelled, so the Cancel set by Fechar does not linger after the user answers No.

I offer Yes and No rather than adding a third choice to save. Saving from inside the closing would start Salvar, which itself closes the form, and it would have to deal with failed validation halfway through a close. The save button is one click away once the user answers No. I make No the default button, so a hurried Enter keeps the text. `XtraMessageBox` comes from the editors library the form already builds on, so no new dependency appears, only the import for the generic list.

A test should pin down a few things: an untouched loaded record closes silently with Cancel; one altered phone number produces a question that names only Telefone; No keeps both the form and the text, and Yes yields Cancel. A new record with a typed name should ask as well. After a successful save the result must be OK with no question, and after a failing save the question must still come. It also has to be checked by hand that the title-bar cross asks exactly once.

@@ -1,11 +1,14 @@
 /*
  * Edits one manufacturer record in a dialog. Carregar fills the text boxes from the record chosen
  * by ID, and Salvar validates the name and trade-name boxes and writes all fields back before
- * closing with OK. Fechar closes with Cancel. The Load handler binds Salvar and Fechar to the
+ * closing with OK. Fechar closes with Cancel. When text typed since the last load or save would be
+ * lost, closing asks the user first and stays open if the answer is no; a Windows shutdown or the
+ * task manager closes without asking. The Load handler binds Salvar and Fechar to the
  * form's confirm and cancel actions through Util.Guidelines and registers the fields to validate.
  * ID must be set before Carregar or Salvar runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,14 @@
         public frmFabricante()
         {
             InitializeComponent();
+
+            // The code box is left out because the user cannot edit it.
+            Adicionar_Campo_Editavel(this.textEdit_Nome, "Nome");
+            Adicionar_Campo_Editavel(this.textEdit_Fantasia, "Fantasia");
+            Adicionar_Campo_Editavel(this.textEdit_Telefone, "Telefone");
+            Adicionar_Campo_Editavel(this.textEdit_Fax, "Fax");
+            Adicionar_Campo_Editavel(this.textEdit_Internet, "Internet");
+            Adicionar_Campo_Editavel(this.textEdit_Email, "E-mail");
         }
 
         #region Controles principais
@@ -54,6 +65,9 @@
             // Runs with false here, while Salvar runs with true and saves only when that call
             // returns true.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
+
+            // Covers a new record, for which Carregar does not run.
+            Registrar_Valores();
         }
 
         #endregion
@@ -83,6 +97,8 @@
 
             // Validation runs again so its state matches the newly loaded values.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
+
+            Registrar_Valores();
         }
 
         //------------------------------------------------------------------
@@ -111,6 +127,9 @@
                     fa.Razao_Social = this.textEdit_Nome.Text.Trim();
                     fa.Salvar();
 
+                    // The boxes now match the record, so the Close below does not ask anything.
+                    Registrar_Valores();
+
                     // OK tells the caller the save finished. An exception skips this line, goes to
                     // Util.Erros.Processar_Erro and leaves the form open.
                     DialogResult = DialogResult.OK;
@@ -136,7 +155,83 @@
         {
             // Cancel tells the caller that nothing was saved.
             DialogResult = DialogResult.Cancel;
+            // OnFormClosing can still keep the form open if there are unsaved changes.
             Close();
+        }
+        #endregion
+
+        #region Controle de alterações
+        /// <summary>
+        /// Pairs an editable box with the text it held when it last matched the record.
+        /// </summary>
+        private class Campo_Editavel
+        {
+            public string Descricao { get; set; }
+            public Control Controle { get; set; }
+            public string Valor_Registrado { get; set; }
+        }
+
+        // Filled by the constructor, in the order in which the question lists the fields.
+        private readonly List<Campo_Editavel> campos_Editaveis = new List<Campo_Editavel>();
+
+        //------------------------------------------------------------------
+        // Adicionar campo editável
+        //------------------------------------------------------------------
+        private void Adicionar_Campo_Editavel(Control controle, string descricao)
+        {
+            Campo_Editavel campo = new Campo_Editavel();
+            campo.Descricao = descricao;
+            campo.Controle = controle;
+            campo.Valor_Registrado = controle.Text;
+            campos_Editaveis.Add(campo);
+        }
+
+        //------------------------------------------------------------------
+        // Registrar valores atuais como referência
+        //------------------------------------------------------------------
+        private void Registrar_Valores()
+        {
+            foreach (Campo_Editavel campo in campos_Editaveis)
+            {
+                campo.Valor_Registrado = campo.Controle.Text;
+            }
+        }
+
+        //------------------------------------------------------------------
+        // Confirmar descarte das alterações
+        //------------------------------------------------------------------
+        private bool Confirmar_Descarte()
+        {
+            List<string> alterados = new List<string>();
+            foreach (Campo_Editavel campo in campos_Editaveis)
+            {
+                if (campo.Controle.Text != campo.Valor_Registrado) alterados.Add(campo.Descricao);
+            }
+            if (alterados.Count == 0) return true;
+
+            // "No" is the default button, so a hurried Enter keeps the typed text.
+            return XtraMessageBox.Show(this,
+                                       "Há alterações não salvas em: " + string.Join(", ", alterados) + "." +
+                                       Environment.NewLine +
+                                       "Deseja fechar e descartar essas alterações?",
+                                       this.Text,
+                                       MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //------------------------------------------------------------------
+        // Fechamento do formulário (botão Fechar, barra de título, Alt+F4)
+        //------------------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question here would hold up a shutdown or a forced end of the program.
+            bool encerramento_Externo = e.CloseReason == CloseReason.WindowsShutDown ||
+                                        e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !encerramento_Externo && !Confirmar_Descarte()) e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
         #endregion
     }
